The configuration browser only fills an entity's writable string properties from its project table. Any property typed as a flag, a number, an enum or a date is silently skipped. It keeps whatever the entity's constructor gave it, even when the table has a value for it or the defaults class has a default for it.

Stores should fill those properties too:
- Read dBASE-style logical and date text correctly.
- Parse numbers independently of the current culture.
- Fall back to the defaults when a column is empty or unreadable.

String properties must behave exactly as they do today.

Today GetEntities builds its property list from the template entity with one filter. A property qualifies if Entity does not declare it, its type is exactly string, and it can be written. Everything else is dropped before any record is read. Within the record loop, each chosen property looks up its column (mapped or by its own name) and looks up a public static field of the same name on the nested defaults type. It then sets the column text, or the field cast to string when the text is empty or missing.

The weakness sits in that string-only filter. An entity class can declare a bool, an int or an enum property, and it may map a column to it through the same "Property=Column" pairs. The store never touches such a property, so the value the entity ends up with is whatever its constructor set. The table's value is lost. A default written as a typed field is lost too, and the cast to string means it could not be used even if the filter let the property through.

I want the store to fill every writable property whose type can be read from text. That means booleans, byte, short, int, long, float, double, decimal, DateTime, enums, and Nullable forms of all of these. String properties keep their current path byte for byte. That includes the existing behaviour that a non-string default field for a string property throws InvalidCastException. The task explicitly limits itself to new types and leaves the string semantics as they are.

The filter becomes: the property is a string, or it is of a convertible type and is not an indexer. I add the indexer check only on the new branch. A public indexer of type int would otherwise be picked up, and SetValue without index arguments would throw. I do not add the check to the string side, because that side's behaviour is not mine to change here. The set of convertible types lives in a static array next to the shared column mappings. A small IsConvertible helper unwraps Nullable and accepts enums.

Inside the record loop, the lookup of the value and of the default field stays as it is. I only rename the local holding the field to defaultField, since it is a FieldInfo rather than a value. A non-string property then goes to a new SetConverted helper and the loop continues. The string line that follows is unchanged apart from that rename.

SetConverted first tries the column text. If it is not blank and converts, the property gets the converted value. If the text is blank, missing or does not convert, it falls back to the default field. A field whose value already has the property's underlying type is used as it stands. A string field is converted with the same rules. Anything else leaves the entity's constructor value alone.

I prefer falling back over throwing on unreadable text. A single malformed cell would otherwise abort the whole lazy enumeration for every later project. I prefer leaving the constructor value over forcing default(T), because the entity may well initialise sensible values itself.

The conversion itself lives in TryConvert and is written with the table format in mind rather than with Convert.ChangeType on the raw text. Booleans accept T, Y, TRUE and 1 as true, and F, N, FALSE and 0 as false, case-insensitively after trimming. These are probably the letters DbfTable hands back for logical fields. A "?" or anything else counts as unreadable. Dates try the exact yyyyMMdd form first, which is probably how date fields arrive, and then a general invariant-culture parse. Enums accept a name or a number through Enum.Parse with case ignored, catching both ArgumentException and OverflowException. I avoid the non-generic Enum.TryParse because it is not available on every framework this may build against.

Numbers are parsed once as decimal with NumberStyles.Float and the invariant culture. That way a comma or point convention of the current culture never changes the result. The record text encoding already follows the ANSI code page of the culture, but numeric text in these tables uses a point. For the integral types I reject any value with a fractional part instead of letting ChangeType round it. Convert.ToInt32 on 1.5m would silently give 2, and for a port or poll count I would rather fall back to the default than invent a value. ChangeType then narrows to the target type, and an OverflowException becomes a failed conversion.

Take a concrete case. Suppose a class declares a writable int property mapped to a column whose cell reads "  502". Today the property is not in the list, so it keeps whatever the constructor set, say 0. With the new lines the text trims to "502", parses as 502m, has no fraction, and the property becomes 502.

If the cell instead reads "1.5", today the result is again the constructor value. Now the integral check fails, so the defaults field is tried. If that field is a string "20", the property becomes 20; if there is no field, it keeps its constructor value. A bool property whose cell is "t" becomes true. An empty cell with a bool default field of false becomes false.

Nullable properties need slight care. The underlying type drives parsing, and SetValue accepts a boxed int for an int? property. The check on a typed default field uses the underlying type's IsInstanceOfType so that a static int field feeds an int? property. An empty cell with no field leaves a nullable property at its constructor value, usually null. I do not force null onto it.

Several other places need updating to stay true. The file header says the template tells which string properties to fill, and the GetEntities summary describes only the string fallback; both are reworded. The filter comment is rewritten to describe the new selection. The comment above the default field keeps its warning about InvalidCastException, but narrows it to string properties, which is where the cast still happens. The new helpers need PropertyInfo, FieldInfo, CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization and System.Reflection join the usings. Nothing public changes. Constructor, Definition, the factory and the unsupported CRUD members stay as they are, and string-only entities see no difference at all.

A test should pin down several things. A string property still gets column text or its string default exactly as before. An int property gets "  502" as 502 and falls back to its default on "1.5". A bool property reads "T", "n" and an empty cell with a false default correctly. An enum accepts both a name in another case and a number. A date column "20240131" becomes 31 January 2024. A Nullable int with a typed static default takes it. A property the table does not mention keeps the constructor's value. The test should also show that an integer indexer on an entity no longer breaks enumeration.

@@ -2,14 +2,17 @@
  * Builds one read-only store per entity type, and each store turns the records of a project table
  * into entities of that type. The factory lists the types and, for some, the columns their
  * properties are read from, which each store merges over its two shared mappings. GetEntities is
- * lazy: for each project folder it makes a template entity to learn the table file, the string
+ * lazy: for each project folder it makes a template entity to learn the table file, the
  * properties to fill and the matching nested defaults class, then reads the table through DbfTable
- * and builds one entity per record.
+ * and builds one entity per record. String properties take a column's text as it stands, while
+ * boolean, numeric, enum and date properties take it converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using JaldeMex.CitectIDE.Asb.Web.CommonV1;
 using JaldeMex.Common.Language;
 using JaldeMex.ConfigBrowseProvider.Entities;
@@ -70,6 +73,15 @@
             { "NetworkAddress", "NetAddr" },
             { "ServerMode", "Mode" }
         };
+        /// <summary>
+        /// Types other than string that a column's text is converted to. Enums and a Nullable of
+        /// any of these are accepted too.
+        /// </summary>
+        private static readonly Type[] convertibleTypes =
+        {
+            typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal), typeof(DateTime)
+        };
 
         /// <summary>
         /// Each extra argument must be "Property=Column". One without '=' has no pair[1] and throws
@@ -88,8 +100,10 @@
         public EntityDefinition Definition { get; private set; }
 
         /// <summary>
-        /// The project name is the folder's name. Each property takes its column's value, or, when
-        /// that is empty, the default DefaultEntityValues gives for it.
+        /// The project name is the folder's name. A string property takes its column's value, or,
+        /// when that is empty, the default DefaultEntityValues gives for it. A property of another
+        /// convertible type takes its column's value converted, or, when that is empty or does not
+        /// convert, the default converted, and otherwise keeps the value the entity was created with.
         /// </summary>
         public IEnumerable<object> GetEntities(IEnumerable<string> projectPaths)
         {
@@ -106,10 +120,10 @@
                 // every "Entity" in the class name, and when no such type exists defaults stays
                 // null and every default is the empty string.
                 var defaults = typeof(DefaultEntityValues).GetNestedType(template.GetType().Name.Replace("Entity", string.Empty));
-                // Writable string properties are filled unless Entity itself declares them, so
-                // properties of the concrete class and of any class between it and Entity are
-                // read.
-                var properties = template.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Entity) && p.PropertyType == typeof(string) && p.CanWrite).ToList();
+                // Writable string properties, and writable non-indexer properties of a
+                // convertible type, are filled unless Entity itself declares them, so properties
+                // of the concrete class and of any class between it and Entity are read.
+                var properties = template.GetType().GetProperties().Where(p => p.DeclaringType != typeof(Entity) && p.CanWrite && (p.PropertyType == typeof(string) || (IsConvertible(p.PropertyType) && p.GetIndexParameters().Length == 0))).ToList();
                 // The table is not opened until the sequence is enumerated, and a missing table
                 // file yields no entities for that project.
                 foreach (var record in DbfTable.Read(Path.Combine(projectPath, template.DbfFileName), encoding))
@@ -121,16 +135,135 @@
                         // The record's keys ignore case, so the column name only has to match in
                         // letters. A column absent from the table leaves value null.
                         record.TryGetValue(columns.TryGetValue(property.Name, out column) ? column : property.Name, out value);
-                        // A default is a public static field named like the property. Its value is
-                        // cast to string, so a field of another type throws InvalidCastException.
-                        var defaultValue = defaults == null ? null : defaults.GetField(property.Name);
+                        // A default is a public static field named like the property. For a string
+                        // property its value is cast to string, so a field of another type throws
+                        // InvalidCastException.
+                        var defaultField = defaults == null ? null : defaults.GetField(property.Name);
+                        if (property.PropertyType != typeof(string))
+                        {
+                            SetConverted(entity, property, value, defaultField);
+                            continue;
+                        }
+
                         // A column with text keeps it. An empty or missing column takes the
                         // field's value, or the empty string when there is no field.
-                        property.SetValue(entity, value.GetDefaultIfEmptyOrNull(defaultValue == null ? string.Empty : (string)defaultValue.GetValue(null)));
+                        property.SetValue(entity, value.GetDefaultIfEmptyOrNull(defaultField == null ? string.Empty : (string)defaultField.GetValue(null)));
                     }
 
                     yield return entity;
                 }
+            }
+        }
+
+        private static bool IsConvertible(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum || convertibleTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// Sets a property of a type other than string. Column text that converts is used. Otherwise
+        /// the default field is used as it stands when its value has the property's type, or
+        /// converted when it is a string. Anything else keeps the value the entity was created with.
+        /// </summary>
+        private static void SetConverted(Entity entity, PropertyInfo property, string value, FieldInfo defaultField)
+        {
+            object converted;
+            if (!string.IsNullOrWhiteSpace(value) && TryConvert(value, property.PropertyType, out converted))
+            {
+                property.SetValue(entity, converted);
+                return;
+            }
+
+            var defaultValue = defaultField == null ? null : defaultField.GetValue(null);
+            if (defaultValue == null)
+            {
+                return;
+            }
+
+            if ((Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).IsInstanceOfType(defaultValue))
+            {
+                property.SetValue(entity, defaultValue);
+            }
+            else if (defaultValue is string && TryConvert((string)defaultValue, property.PropertyType, out converted))
+            {
+                property.SetValue(entity, converted);
+            }
+        }
+
+        /// <summary>
+        /// Converts trimmed table text with the invariant culture. Booleans accept T, Y, TRUE and 1
+        /// or F, N, FALSE and 0 in any case, dates accept yyyyMMdd or a general date, enums accept a
+        /// name or a number, and integral types reject text with a fractional part.
+        /// </summary>
+        private static bool TryConvert(string text, Type type, out object result)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            var trimmed = text.Trim();
+            result = null;
+            if (target == typeof(bool))
+            {
+                switch (trimmed.ToUpperInvariant())
+                {
+                    case "T": case "Y": case "TRUE": case "1":
+                        result = true;
+                        return true;
+                    case "F": case "N": case "FALSE": case "0":
+                        result = false;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            if (target.IsEnum)
+            {
+                try
+                {
+                    result = Enum.Parse(target, trimmed, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            if (target == typeof(DateTime))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    result = date;
+                    return true;
+                }
+
+                return false;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (target != typeof(float) && target != typeof(double) && target != typeof(decimal) && decimal.Truncate(number) != number)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
